A shop name that contains quotation marks can produce a broken CSV line. The text is cut to 110 characters after its quotes have been doubled, and the cut can fall between the two halves of a doubled quote. The remaining half then joins the closing quote, so the field never ends and the fields after it are misread. Every name should be written as a properly closed quoted field, whatever its length and wherever its quotes sit. The 110-character limit on the escaped text must stay, and names not cut inside a doubled quote must come out exactly as today.

Each name slot is written today in two separate steps. First the whole text is escaped with a Replace that turns every quote into two, and the length of that result is capped at 110. Then a loop copies that many characters of the escaped text between an opening and a closing quote. The cap is purely a character count: it knows nothing about which characters in the escaped text belong together.

That is the cause of the problem. After escaping, a quote is a unit of two characters, and the cut can land in the middle of it. When it does, the last character copied is a single quote, and the closing quote follows immediately. To any reader that follows the usual CSV rule, those two characters are an escaped quote inside the text, not the end of the field. The separator after it becomes part of the name, and so does the next slot's font code, up to the next quote on the line. One unlucky name therefore damages its neighbours as well as itself.

Take a name of 109 letters A, then a quote, then a B. Escaped, it is 112 characters long. The present code keeps 110 of them: the 109 letters and one half of the doubled quote. With the closing quote the field ends in two quotes and is still open. Under the new code the quote needs two places while only one is left, so copying stops after the 109 letters and the closing quote really closes the field.

Now take 108 letters A, a quote and a B. The escaped form is 111 characters. The present code keeps the letters and both halves of the quote, which is exactly 110, and drops the B. The new code reaches the same result: the pair just fits, and the B does not. Only names whose cut would split a pair change, and they come out one escaped character shorter than before.

I considered keeping the Replace and the cap and simply dropping the last character if it is a quote. That is wrong in the second example, where the last kept character is also a quote but belongs to a complete pair. Getting it right means counting the run of quotes at the end and testing whether it is odd, which is correct but obscure. Escaping one source character at a time and asking whether its escaped form still fits states the rule directly, and no half pair can ever arise.

Copying has to stop at the first character that does not fit, rather than skip it and carry on. In the first example the B alone would fit into the one free place, but taking it would give a name with a hole where the quote was. The written name should always be a plain prefix of the stored one. It also matters that the limit keeps counting escaped characters, not source characters: I have no grounds for assuming that the device accepts longer fields, so a name made only of quotes still yields at most 55 of them.

I move this into a private method that returns the complete field, including its outer quotes, so that escaping, limiting and closing sit in one place. The limit becomes a named constant. The local that holds it today is also counted down inside the copy loop without that value ever being used again, so it goes away along with the loop. Inside the method I collect the text in a StringBuilder, whose length serves directly as the running count, instead of appending single characters to the whole line as now.

Nothing else about a slot should move. The font code is still written before the text with its separator, and the text field is still followed by one. An empty name still gives two quotes with nothing between them. A null text still fails with a NullReferenceException, since looping over a null string throws just as calling Replace on it does. Dps5600FileTypeResolver creates the job with only the device, and the constructor keeps that signature.

A test should pin the boundary: a quote as the 109th source character, which is kept as a full pair, and as the 110th, which is dropped entirely. It should check that the following slot still begins with its own font code. Beyond that, a plain name of more than 110 letters must still be cut at 110, a short name with quotes must come out unchanged, and 56 quotes must give 55 pairs. Reading such a line back through the matching decoder would probably be the most convincing check, though how that decoder treats doubled quotes still has to be confirmed.

@@ -13,6 +13,10 @@
 {
     internal sealed class YapDigiDPS5600EncodeShopNameCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        // Longest text written for one name, counted after quotes are doubled and without the
+        // enclosing quotes. Quote characters therefore use up the limit twice as fast.
+        private const int MaxEscapedNameLength = 110;
+
         public YapDigiDPS5600EncodeShopNameCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -28,7 +32,6 @@
             info += file.ShopNumber.ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
             // The delete flag becomes "1" or "0" through Convert.ToByte.
             info += System.Convert.ToByte(file.FlagForDeleting).ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
-            int maxLength;
             int countToWrite = file.Names.Count;
             YapDigiDeviceString currentString;
             // All slots are written whether or not names exist, so the line always has the same
@@ -37,29 +40,12 @@
             {
                 if (i < countToWrite)
                 {
-                    // At most 110 characters of the escaped text are copied. The cap is counted
-                    // after quotes are doubled, so quote characters use up the limit twice as
-                    // fast.
-                    maxLength = 110;
                     currentString = file.Names[i];
-                    // Doubling the quotes is done on a copy of the stored name, so `"X"` becomes `""X""`.
-                    string escapedText = currentString.Text.Replace(YapDigiDPS5600CSVFile.CharacterDoubleQuotation,
-                        YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterDoubleQuotation);
-                    int actualLength = escapedText.Length;
-                    if (actualLength > maxLength)
-                    {
-                        actualLength = maxLength;
-                    }
+                    string quotedName = QuoteName(currentString.Text);
                     // The device font code comes from GetFontSize in the base class and is written
                     // as a number.
                     info += ((int)(GetFontSize(currentString.FontSize))).ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
-                    info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation;
-                    for (int j = 0; j < actualLength; j++)
-                    {
-                        info += escapedText[j];
-                        maxLength--;
-                    }
-                    info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterSeparator;
+                    info += quotedName + YapDigiDPS5600CSVFile.CharacterSeparator;
                 }
                 else
                 {
@@ -73,5 +59,28 @@
             sw.WriteLine(info);
             sw.Flush();
         }
+
+        // Returns the name as one quoted CSV field, so `"X"` becomes `"""X"""`. Copying stops at
+        // the first character whose escaped form no longer fits into MaxEscapedNameLength, so a
+        // doubled quote is written whole or not at all and the field is always closed.
+        private static string QuoteName(string name)
+        {
+            string quote = YapDigiDPS5600CSVFile.CharacterDoubleQuotation;
+            System.Text.StringBuilder escapedName = new System.Text.StringBuilder();
+            foreach (char character in name)
+            {
+                string escaped = character.ToString();
+                if (escaped == quote)
+                {
+                    escaped = quote + quote;
+                }
+                if (escapedName.Length + escaped.Length > MaxEscapedNameLength)
+                {
+                    break;
+                }
+                escapedName.Append(escaped);
+            }
+            return quote + escapedName.ToString() + quote;
+        }
     }
 }
